Locations can only be saved or deleted one at a time. A caller with a whole list has to loop, and if the seventh entry has an empty code or is still referenced, the first six are already written or gone. The error also does not say which entry was wrong.

We want to save or delete a list of locations in one call. All entries should be checked before anything changes, including codes or IDs used twice within a save list, and a failed check should identify the entry. Saving or deleting a single location must behave and report exactly as it does today.

The save and delete operations here each take exactly one location. `SaveLocation` receives a single `Location`, tests the mandatory fields, asks the data layer for duplicates and then goes on to the stored row. `DeleteLocation` receives a single ID, asks `BLTransfer` about dependencies, loads the row and removes it. Each is sound for one record, but neither gives a caller any way to treat several records as one piece of work.

The cause of the trouble is that checking and writing sit in the same method body. A caller who loops over a list gets check, write, check, write. The checks for entry seven only run after entries one to six have been stored, so a mistake late in the list leaves a half-finished result. The caller cannot run the checks beforehand either, because they exist only inside the methods that also write.

Take a list of two new locations, the first with code "LDN" and description "London", the second with code "  " and description "Paris". With a loop over the present `SaveLocation`, the first is past its checks and stored before the second is looked at; the second then fails because `Trim` turns its code into an empty string. The fault says "Please fill the Mandatory Fields" and nothing about which entry it means. With the list version the second entry fails in the checking pass, nothing has been written, and the message reads "#2: Please fill the Mandatory Fields".

So the first step is to separate the checks from the writes. I move the mandatory-field test and the duplicate test into two private helpers, and the dependency test together with the row lookup into a third. The single methods call the helpers with their own method label and an empty prefix, so the texts, the labels and the order of the checks stay as they are. The list methods call the same helpers with a prefix that identifies the entry. Copying the conditions into new methods would be quicker, but then the single and list rules could drift apart.

There is one kind of error a per-record check cannot catch ahead of time: two entries in the same list that collide with each other. `CheckDuplicateRecords` presumably compares against stored rows, and during the checking pass neither entry is stored yet. Two new entries with code "LDN" would both pass, and the collision would only show up once the first had been written. `SaveLocations` therefore remembers the codes it has met, trimmed and without regard to case, and treats a repeat as a duplicate. With "LDN" and "ldn " the second is refused as "#2: Record already exists.. Please try another value".

The same goes for a positive ID that occurs twice. Two entries with ID 5 and different codes would both be updates of one record, and the later one would silently win. I can see no sensible meaning for that, so it counts as a duplicate too. An ID of zero is exempt, because the file treats entries without an ID as new and a list may hold many of them.

I compare codes only, not descriptions, inside the list. The data layer receives code, description and ID, and how it combines them still has to be checked. A code looks like the natural key of a location, whereas refusing repeated descriptions might reject lists that saving one by one would accept. If the data layer does reject equal descriptions, that case is still caught, only later, for the reason that follows.

Once every entry has passed, the list version writes by calling `SaveLocation` for each one. That repeats the checks, which costs a second duplicate query per entry. I accept this on purpose: the second query runs after the earlier entries are stored, so it applies the data layer's own rule to collisions the in-list test does not know about. It also keeps one single path that writes a location. Lists of locations are probably short, so the additional queries should not matter.

This is not a transaction, and I do not want to pretend it is. If the database fails halfway through the writing pass, or that second check refuses an entry, the entries before it stay stored, and a fault from that pass carries no position. Real atomicity would need the data layer to take part, and whether it can share a transaction across these calls is not something I should assume here. What the change does promise is that errors the checking pass can find are found before the first write.

Checking everything first has one strict side effect. If a list renames the stored location with code "A" to "B" and also contains a new location with code "A", the new entry is probably refused, because "A" is still in the table when the check runs. The same goes for two locations swapping codes. Saving the rename first and the rest afterwards still works, so I prefer the predictable rule to one that depends on the order of the list.

For deletes, `LoadForDelete` keeps the existing sequence: dependency check first, then the row, then the "Record not Found" fault. `DeleteLocations` runs it for every ID and turns the result into a list before the first `Remove`. The `ToList` matters, since a lazy `Select` would go back to mixing checks with removals. For IDs 7 and 8, where 8 is still referenced, a loop over `DeleteLocation` removes 7 and then fails; the list version fails with "ID 8: Dependency Records found.. Unable to Delete" and removes nothing.

A repeated ID in a delete list is harmless, unlike in a save list: the caller wants the record gone and says so twice. I drop repeats with `Distinct` instead of refusing them, otherwise the same row would be handed to `Remove` twice. The method returns the number of locations removed, so IDs 7, 7 and 9 give 2. An empty list gives 0, and an empty save list gives an empty list of IDs. Errors name the ID here and not the position, because dropping repeats would shift positions.

I leave the label "DeleteInternalValues" in the general catch of `DeleteLocation` alone, odd as it is, because callers may see it in the fault and the single operations are meant to report as before. The new methods use their own names as labels. Project objects read a location's description through `GetLocationbyID`, which this work does not touch.

Tests should pin down that a list with one bad entry, in any position, leads to no `Update`, `InsertData` or `Remove` at all, and that the message carries the right position or ID. They should cover a repeated code that differs only in case or trailing spaces, a repeated positive ID, several entries with ID zero, and a repeated ID in a delete list. For the single methods, the message texts must come through without any prefix. The constructor creates its own data class, so such tests probably have to run against a test database.

@@ -4,7 +4,9 @@
  * created in the constructor. Failures are turned into ExceptionContainer faults tagged with a
  * method label, while methods with a separate WebFaultException catch rethrow those faults without
  * wrapping them again. Saving checks required fields and duplicates before choosing insert or
- * update, and deleting first asks BLTransfer whether the location is still referenced.
+ * update, and deleting first asks BLTransfer whether the location is still referenced. Lists can
+ * be saved or deleted in one call: every entry is checked before the first one is written or
+ * removed, and a failed check names the entry in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -106,22 +108,15 @@
 
         #region "Save"
         /// <summary>
-        /// to save Locations
+        /// to save one Location; SaveLocations takes a list and checks all of it first
         /// </summary>
         /// <returns>Location ID</returns>
         public long SaveLocation(Location objLocation)
         {
             try
             {
-                // Whitespace-only values count as empty, so a Code of "  " is rejected just like
-                // "".
-                if (objLocation.Code.Trim() == string.Empty || objLocation.Description.Trim() == string.Empty)
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SaveLocation");
-
-                // Any count above zero stops the save. The ID is passed along with the code and
-                // description for the data layer's comparison.
-                if (_IDLLocation.CheckDuplicateRecords(objLocation.Code, objLocation.Description, objLocation.ID) > 0)
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveLocation");
+                CheckMandatoryFields(objLocation, "SaveLocation", string.Empty);
+                CheckDuplicate(objLocation, false, "SaveLocation", string.Empty);
 
                 // The stored row is loaded and reused when it exists, so fields not set below,
                 // such as the created date on an update, keep their stored values.
@@ -163,49 +158,147 @@
 
         }
 
+        /// <summary>
+        /// To save several Locations in one call. Nothing is written unless every entry passes the
+        /// checks of SaveLocation and no code or ID is used twice in the list.
+        /// </summary>
+        /// <returns>Location IDs, in the order of the list</returns>
+        public List<long> SaveLocations(List<Location> objLocations)
+        {
+            try
+            {
+                HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<long> ids = new HashSet<long>();
+
+                for (int i = 0; i < objLocations.Count; i++)
+                {
+                    Location objLocation = objLocations[i];
+                    // Example: "#3: " in front of the message points to the third entry.
+                    string prefix = "#" + (i + 1) + ": ";
+
+                    CheckMandatoryFields(objLocation, "SaveLocations", prefix);
+
+                    // Entries of the same list are not stored yet, so clashes between them are
+                    // found here. New entries all have ID 0, which may occur any number of times.
+                    bool repeatedInList = !codes.Add(objLocation.Code.Trim());
+                    if (objLocation.ID > 0 && !ids.Add(objLocation.ID))
+                        repeatedInList = true;
+
+                    CheckDuplicate(objLocation, repeatedInList, "SaveLocations", prefix);
+                }
+
+                // SaveLocation repeats the checks, now with the earlier entries already stored, so
+                // the data layer's own duplicate rule also applies between entries of the list.
+                List<long> savedIDs = new List<long>();
+                foreach (Location objLocation in objLocations)
+                    savedIDs.Add(SaveLocation(objLocation));
+
+                return savedIDs;
+            }
+            catch (WebFaultException<ExceptionContainer> webException)
+            {
+                throw webException;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SaveLocations");
+            }
+
+        }
+
         #endregion
 
         #region "Delete"
         /// <summary>
-        /// To delete Locations
+        /// To delete one Location; DeleteLocations takes a list and checks all of it first
         /// </summary>
         public bool DeleteLocation(long ID)
         {
             try
             {
-                LocationMaster _ObjRevalProbMaster = new LocationMaster();
+                _IDLLocation.Remove(LoadForDelete(ID, new BLTransfer(), "DeleteLocation", string.Empty));
+                return true;
+            }
+            catch (WebFaultException<ExceptionContainer> webException)
+            {
+                throw webException;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "DeleteInternalValues");
+            }
+
+        }
+
+        /// <summary>
+        /// To delete several Locations in one call. Nothing is removed unless every ID exists and
+        /// is free of dependencies. An ID that occurs more than once is handled once.
+        /// </summary>
+        /// <returns>Number of Locations removed</returns>
+        public int DeleteLocations(List<long> IDs)
+        {
+            try
+            {
                 BLTransfer _BLTransfer = new BLTransfer();
 
-                // The dependency check runs before the record is loaded, so a location that other
-                // records still refer to is never removed.
-                if (_BLTransfer.CheckLocationDepedency(ID) > 0)
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency Records found.. Unable to Delete"), "DeleteLocation");
-
-                _ObjRevalProbMaster = _IDLLocation.GetLocationbyID(ID);
-
-                // A null result means no row has this ID, which is reported as a not-found fault
-                // rather than returning false.
-                if (_ObjRevalProbMaster != null)
-                {
-                    _IDLLocation.Remove(_ObjRevalProbMaster);
-                    return true;
-                }
-                else
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteLocation");
-            }
-            catch (WebFaultException<ExceptionContainer> webException)
-            {
-                throw webException;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionContainer.PIException(ex, "DeleteInternalValues");
+                // ToList completes the checks for all IDs before the first row is removed.
+                List<LocationMaster> rows = IDs.Distinct()
+                    .Select(ID => LoadForDelete(ID, _BLTransfer, "DeleteLocations", "ID " + ID + ": "))
+                    .ToList();
+
+                foreach (LocationMaster row in rows)
+                    _IDLLocation.Remove(row);
+
+                return rows.Count;
+            }
+            catch (WebFaultException<ExceptionContainer> webException)
+            {
+                throw webException;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "DeleteLocations");
             }
 
         }
 
         #endregion
 
+
+        #region "Checks"
+        // The checks are shared by the single and the list methods. The prefix is put in front of
+        // the message to name the entry of a list; the single methods pass an empty one.
+
+        private void CheckMandatoryFields(Location objLocation, string methodName, string prefix)
+        {
+            // Whitespace-only values count as empty, so a Code of "  " is rejected just like "".
+            if (objLocation.Code.Trim() == string.Empty || objLocation.Description.Trim() == string.Empty)
+                throw ExceptionContainer.PIException(prefix + Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), methodName);
+        }
+
+        private void CheckDuplicate(Location objLocation, bool repeatedInList, string methodName, string prefix)
+        {
+            // Any count above zero stops the save. The ID is passed along with the code and
+            // description for the data layer's comparison.
+            if (repeatedInList || _IDLLocation.CheckDuplicateRecords(objLocation.Code, objLocation.Description, objLocation.ID) > 0)
+                throw ExceptionContainer.PIException(prefix + Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), methodName);
+        }
+
+        private LocationMaster LoadForDelete(long ID, BLTransfer _BLTransfer, string methodName, string prefix)
+        {
+            // The dependency check runs before the record is loaded, so a location that other
+            // records still refer to is never removed.
+            if (_BLTransfer.CheckLocationDepedency(ID) > 0)
+                throw ExceptionContainer.PIException(prefix + Translation.GetString("Msg_DependencyRecords", "Dependency Records found.. Unable to Delete"), methodName);
+
+            // A null result means no row has this ID, which is reported as a not-found fault.
+            LocationMaster row = _IDLLocation.GetLocationbyID(ID);
+            if (row == null)
+                throw ExceptionContainer.PIException(prefix + Translation.GetString("Msg_RecordNotFound", "Record not Found"), methodName);
+
+            return row;
+        }
+        #endregion
 
         public string GetLocationAddress(int clientID,long postalCodeID)
         {
